Every result the matcher produces reaches the overlay. If the expression is broad enough to catch what a user wants, it also lets through messages they never want to see, and the only remedy is a more complicated expression.

Add a saved setting to the matcher view model that holds phrases to ignore, separated by semicolons. A result containing any of them, regardless of case, should be dropped: the text already showing stays and listeners hear nothing. Blank entries must not count as phrases. With nothing configured, behaviour must stay as it is today.

The matcher's results arrive in Matcher_MatchUpdated, and today that handler does one thing: it assigns the incoming text to LatestMatch. There is no decision at that point, so whatever the matcher produces goes on to the listeners. The settings that shape a result all work on the positive side. They say what to match and how to lay it out, and none of them lets a user say "but not this one".

That matters because of who listens. The communication overlay view model attaches two handlers to MatchUpdated, one for the text and one that resets its timeout. An unwanted result therefore does more than replace the useful text: it probably keeps the overlay up longer too. Dropping the result before it reaches LatestMatch deals with both effects at once, and the overlay needs no knowledge of the rule.

I considered checking the raw data in ParseAsync before it goes to the matcher. That looks cheaper, but the matcher probably needs to see everything it is given to keep track of headers, and withholding input could upset results that have nothing to do with the ignored phrase. It would also test text the user may never see, since the format decides what ends up in the result. Checking the finished result means the user can copy a phrase straight from what the overlay shows.

The other candidate was to push the setting into the matcher, as HeaderToMatch does. That needs a new member on the matcher, and the view model already holds the result at exactly the point where the decision belongs. So IgnoredPhrases is the one savable setter that does not forward its value. The comment at the top of the file says each savable setter forwards to the matcher, which stops being true, so it has to mention the exception.

I store the setting as a plain string, the same shape as HeaderToMatch, so that it should bind and persist the same way through the Savable attribute. The string stays exactly as typed, and a separate array holds the split phrases. The array is rebuilt only when Set reports a change, so the splitting is not repeated for every result. Loading probably goes through the property setters, since the matcher would otherwise never receive its saved values, and in that case the array is filled on load as well. I would confirm that in the base class.

The separator is a semicolon. Phrases taken from messages often contain commas, and splitting on those would turn one sentence into several short fragments that ignore far too much. Each piece is trimmed, and empty pieces are skipped. The skipping is essential, because every string contains the empty string: a trailing semicolon would otherwise silence the overlay completely. A null value from a binding is treated as no phrases.

Take the setting "copper; ;Tin " and the result "You found a Copper Ring". Under the present handler LatestMatch becomes that text. With the new code the setting yields two phrases, "copper" and "Tin", the first is found ignoring case, and the handler returns before touching LatestMatch. "You found a Silver Ring" contains neither phrase and is assigned just as it is now. With the setting unset the array is empty, the loop has nothing to compare, and every result passes through.

Matching is by substring, not by whole word, and that has a cost: "Tin" also hides "waiting for players", because the letters occur inside "waiting". I accept this because it is easy to explain and a longer phrase fixes it, whereas word boundaries are awkward for phrases that begin or end with punctuation. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. An empty result can never contain a non-empty phrase, so if the matcher sends one, it still gets through.

Two consequences deserve care. Changing the setting does not clear a text that is already showing; it only affects results that arrive afterwards, which seems less surprising than an overlay going blank while someone types. Also, an ignored result between two identical ones no longer separates them. LatestMatch probably raises its event only when the text differs, so the second identical result would then be silent. That follows from treating the ignored result as if it never happened, and I think it is the right reading.

Tests should pin down that a result containing a phrase in different casing leaves LatestMatch alone and raises no MatchUpdated, and that a result without one still raises it. They should also cover a setting made only of semicolons and spaces, which must ignore nothing, and a setting changed between two results, where the second must follow the new phrases. Finally, a saved value should take effect after loading without being typed again.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Matcher so its settings can be bound and persisted: each savable setter forwards its
  * value to the matcher, and the matcher's results flow back through LatestMatch, which raises
- * MatchUpdated for listeners. LoadSettingsAsync also moves settings stored under older keys into
+ * MatchUpdated for listeners. IgnoredPhrases is the exception: it is not forwarded, but used here
+ * to drop unwanted results before they reach LatestMatch.
+ * LoadSettingsAsync also moves settings stored under older keys into
  * HeaderToMatch and Format, deleting those keys once read.
  */
 using SymeBex.Interfaces;
 using SymeBex.Settings;
 using SymeBex.Settings.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SymeBex.Overlay.ViewModels;
@@ -17,6 +20,8 @@
     private string expressionToMatch;
     private string format;
     private string headerToMatch;
+    private string ignoredPhrases;
+    private string[] ignoredPhraseList = Array.Empty<string>();
     private string latestMatch;
     private MatchTypes matchType;
 
@@ -63,6 +68,20 @@
             {
                 matcher.HeaderToMatch = value;
             }
+        }
+    }
+
+    // Phrases separated by semicolons; a match containing any of them is dropped.
+    [Savable]
+    public string IgnoredPhrases
+    {
+        get => ignoredPhrases;
+        set
+        {
+            // The text is kept as typed for binding and saving; the list used for checking is
+            // rebuilt only when the text changes.
+            if (Set(nameof(IgnoredPhrases), ref ignoredPhrases, value))
+                ignoredPhraseList = SplitPhrases(value);
         }
     }
 
@@ -160,8 +179,36 @@
         await matcher.ParseAsync(data);
     }
 
+    private static string[] SplitPhrases(string? value)
+    {
+        var phrases = new List<string>();
+        foreach (var p in (value ?? string.Empty).Split(';'))
+        {
+            // Blank entries are skipped: every match contains the empty string, so keeping one
+            // would drop everything.
+            var phrase = p.Trim();
+            if (phrase.Length > 0)
+                phrases.Add(phrase);
+        }
+        return phrases.ToArray();
+    }
+
+    private bool IsIgnored(string match)
+    {
+        foreach (var phrase in ignoredPhraseList)
+        {
+            if (match.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
     private void Matcher_MatchUpdated(object? sender, string e)
     {
+        // An ignored match leaves LatestMatch as it was, so listeners are not told about it.
+        if (IsIgnored(e))
+            return;
+
         LatestMatch = e;
     }
 }
